Putting a carried stone down only half works. On touch controls, the put-down button does not set the stone down. It runs its own copy of the throw code and tosses the stone about four units ahead along the throw arc.

Keyboard players have no put-down at all. Once they lift a stone, their only way out is a throw.

What is wanted:
- Putting down places the stone just in front of the player, on both control schemes. On the keyboard it uses the R key.
- Putting down cancels any charge that is running and hides the aim marker.
- Throwing and putting down behave the same wherever they are triggered.
- Trying to pick up when no live stone is in range leaves the player in the normal state.

Today the carrying flow has two ways out of the CARRYING state, and they share no code. Throw unparents the stone, sets the launch angle to 30 and calls StartSimulation with a target fThrowForce ahead of the ground point below the stone. It then nulls currentCarryObject and resets fThrowForce to 4 and bStartThrowing to false. The put-down button in OnGUI does the same thing line for line. The only difference is that it looks up the NavMeshObstacle inline. The comment on that button even admits that put-down "reuses the throw path with the current fThrowForce", so the stone lands about 4 units ahead. That is a short throw, not setting something down.

The keyboard branch in Update handles only pick-up (E when a stone is in range and none is held) and the charge-and-throw cycle (E held, then released). There is no key that ends carrying other than throwing. A keyboard player who picks up a stone by mistake has to aim and throw it.

The keyboard carrying branch also sets buttonStyle's normal, active and hover backgrounds to throwObjectTexture every frame. Those writes do nothing, because OnGUI assigns every background again before each button it draws. The same branch also repeats an `if (UseKeyBoard)` test inside a block that is already inside `if (UseKeyBoard)`. It then checks ePlayerState for CARRYING again inside the else-if that has just tested it. These are all signs that the carrying code grew by copying, and I want one path instead.

The plan is to turn the shared tail into one method, ReleaseCarryObject, that takes the distance ahead at which the stone should land. This method does all the work that both exits share:
- looks up the obstacle on the stone's first child;
- clears isStonePicked and sets throwStone;
- switches back to NORMAL and unparents the stone;
- sets the firing angle and starts the simulation at the ground point below the stone plus forward times the distance;
- drops the reference and resets the charge.

Throw becomes a one-line call with fThrowForce. A new PutDown hides targetThrowMarker and calls it with a short fixed distance. Both the touch button and the new R key call PutDown, so the two schemes cannot drift apart again.

I considered giving put-down its own placement code instead, for example snapping the stone straight onto the ground under the player. That would skip ThrowSimulation. The simulation is probably also what re-enables the NavMeshObstacle that StonePickedAnimEnded turns off, and probably what deals with the marker on landing. Skipping it would leave a placed stone invisible to agents. Routing put-down through the same simulation with a short target keeps that behaviour and only changes where the stone ends up.

I also want the magic numbers of the charge in one place, because put-down now needs a distance of its own next to them. The new constants are:
- MIN_THROW_FORCE (4), replacing the reset value in Start and in the release;
- MAX_THROW_FORCE (10) and THROW_CHARGE_RATE (4), replacing the numbers in Update's charge;
- THROW_FIRING_ANGLE (30), replacing the angle written twice today;
- PUT_DOWN_DISTANCE (1).

The values stay exactly as they are, so a full charge still takes 1.5 seconds and throws still fly at 30 degrees. I update the doc comment on bStartThrowing, the comment in Start and the charge comment in Update to match.

Here is a worked example with a touch put-down when no charge is running. Under the present lines the target is the stone's ground point plus forward times 4. Under the new lines it is that point plus forward times 1. The angle is 30 in both cases. The stone hangs 1.16 to the right of the mesh, so its ground point is already beside the player, and one unit ahead of it lands the stone at the player's side rather than across the arena.

A second example is a keyboard charge held for 0.75 seconds. fThrowForce is then 4 + 0.75 × 4 = 7. Today pressing R does nothing, and releasing E throws the stone 7 units out. With the change, pressing R puts the stone down 1 unit ahead and hides the marker. It also resets fThrowForce to 4 and bStartThrowing to false.

On the following frame the state is NORMAL and currentCarryObject is null. The keyboard code therefore takes the pick-up branch, which only looks at GetKeyDown(E), so the later release of E throws nothing. I put the R check first in the carrying branch with the E handling in its else. That way a frame in which both keys register does not run DropDown after the stone is gone.

PickUp has a weakness of its own in the same flow. It switches to CARRYING before it has found anything, and it keeps only stones closer than 999. If no stone qualifies, the player is left CARRYING with currentCarryObject null. The next DropDown or release would then fail on the missing stone.

Stones destroyed while inside the trigger also stay in carryObjectsInRange. OnTriggerExit never fires for them, and PickUp would touch their transform. I change PickUp to do three things:
- purge entries that compare equal to null, the same way DealDamage purges enemiesInHitbox;
- find the nearest stone with no upper bound;
- change state and start StonePickedAnimEnded only when it found one.

StoneTests expects CARRYING right after picking up a stone that is in range, and that case is unchanged.

A few details need care:
- The pick-up animation wait is still covered. If the stone is put down during the 0.65 seconds, StonePickedAnimEnded already bails out when currentCarryObject is null, and the release unparenting a not-yet-parented stone is harmless.
- Hiding the marker in PutDown uses the same `active` property that DropDown uses to show it. During a throw I leave the marker alone, as today.
- throwStone is still set on every release, as both old paths did. It is still cleared only by the existing E release and touch throw branches.

The top-of-file summary and the doc comment on currentCarryObject mention only Throw and the put-down button as the ways a stone is released. I rewrite both so they describe PutDown, the shared release and the keyboard key. The comment above the touch put-down button also becomes false, because it describes the old four-unit toss, so it is rewritten to say put-down places the stone nearby and cancels a charge. The keyboard comment in Update gains a sentence for R.

A test should pin down several things:
- After picking up and putting down with the touch scheme, ePlayerState is NORMAL and the stone is released, with a target one unit ahead of its ground point rather than four.
- With the keyboard, R while carrying does the same.
- During a keyboard charge, R leaves bStartThrowing false and fThrowForce back at 4.
- A full charge still caps at 10.
- Calling pick-up with only destroyed stones in range leaves the state at NORMAL.

@@ -5,8 +5,9 @@
  * Attacks pick a random animation and schedule DealDamage coroutines that hit every enemy the
  * hitbox event has put in enemiesInHitbox. Carrying is a small state machine: trigger volumes fill
  * carryObjectsInRange, PickUp attaches the nearest stone, holding the throw input calls DropDown
- * to charge fThrowForce and place the marker, and releasing calls Throw, which hands the stone to
- * ThrowSimulation and returns to the normal state.
+ * to charge fThrowForce and place the marker, and releasing calls Throw; PutDown instead sets the
+ * stone down just ahead of the player and cancels any charge. Both hand the stone to
+ * ThrowSimulation through ReleaseCarryObject and return to the normal state.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,7 +100,8 @@
     /// </summary>
     List<GameObject> carryObjectsInRange;
     /// <summary>
-    /// The stone being held, or null; Throw and the put-down button clear it.
+    /// The stone being held, or null; Throw and PutDown clear it, whether they come from the touch
+    /// buttons or the keyboard.
     /// </summary>
     GameObject currentCarryObject;
 
@@ -111,11 +113,21 @@
     float fOrginalYPosition;
 
     /// <summary>
-    /// True from the first DropDown until the next Throw; while it is set, Update grows
-    /// fThrowForce, the throw distance, from 4 toward 10.
+    /// True from the first DropDown until the stone is thrown or put down; while it is set, Update
+    /// grows fThrowForce, the throw distance, from MIN_THROW_FORCE toward MAX_THROW_FORCE.
     /// </summary>
     bool bStartThrowing;
     float fThrowForce;
+
+    // Throw distance in units at rest and at full charge, and how many units per second the
+    // charge grows while the throw input is held.
+    public const float MIN_THROW_FORCE = 4f;
+    public const float MAX_THROW_FORCE = 10f;
+    public const float THROW_CHARGE_RATE = 4f;
+    // Launch angle handed to ThrowSimulation for both throwing and putting down.
+    public const float THROW_FIRING_ANGLE = 30f;
+    // Distance ahead of the ground point below the stone at which a put-down stone lands.
+    public const float PUT_DOWN_DISTANCE = 1f;
 
     private void Awake()
     {
@@ -157,9 +169,8 @@
         _playerTransform = _transformCache.FindChild("Mesh");
 
         buttonStyle = menuSkin.button;
-        // Throw distance in units at rest; Throw and the put-down button also reset it to this
-        // value.
-        fThrowForce = 4f;
+        // Throw distance in units at rest; Throw and PutDown also reset it to this value.
+        fThrowForce = MIN_THROW_FORCE;
         carryObjectsInRange = new List<GameObject>();
         currentCarryObject = null;
     }
@@ -234,21 +245,35 @@
 
     void PickUp()
     {
+        // Stones destroyed while in range compare equal to null and never leave the trigger; they
+        // are purged so the distance check does not touch them.
+        carryObjectsInRange.RemoveAll((carryObject) =>
+        {
+            return carryObject == null;
+        });
+
+        //find view in range for picking up
+        GameObject nearest = null;
+        float fMin = float.MaxValue;
+        for (int i = 0; i < carryObjectsInRange.Count; i++)
+        {
+            float fDistance = (transform.position - carryObjectsInRange[i].transform.position).magnitude;
+            if (fDistance < fMin)
+            {
+                nearest = carryObjectsInRange[i];
+                fMin = fDistance;
+            }
+        }
+
+        // With no stone left to take, the player stays in the normal state instead of carrying
+        // nothing.
+        if (nearest == null)
+            return;
+
         // The state switches at once, so OnGUI shows the carrying buttons during the pick-up
         // animation.
         ePlayerState = EPlayerState.PLAYER_STATE_CARRYING;
-        //find view in range for picking up
-        float fMin = 999;
-        for (int i = 0; i < carryObjectsInRange.Count; i++)
-        {
-            float fDistance = (transform.position - carryObjectsInRange[i].transform.position).magnitude;
-            if (fDistance < fMin)
-            {
-                currentCarryObject = carryObjectsInRange[i];
-                fMin = fDistance;
-            }
-        }
-
+        currentCarryObject = nearest;
         StartCoroutine(StonePickedAnimEnded());
     }
 
@@ -268,6 +293,26 @@
 
     void Throw()
     {
+        ReleaseCarryObject(fThrowForce);
+    }
+
+    /// <summary>
+    /// Sets the carried stone down PUT_DOWN_DISTANCE ahead of the ground point below it, whatever
+    /// the charge; a charge that is running is cancelled and its marker hidden.
+    /// </summary>
+    void PutDown()
+    {
+        targetThrowMarker.active = false;
+        ReleaseCarryObject(PUT_DOWN_DISTANCE);
+    }
+
+    /// <summary>
+    /// Shared ending of a throw and a put-down: hands the stone to ThrowSimulation with a target
+    /// fDistance ahead of the ground point below it, returns to the normal state and resets the
+    /// charge.
+    /// </summary>
+    void ReleaseCarryObject(float fDistance)
+    {
         NavMeshObstacle navObstacle = currentCarryObject.transform.GetChild(0).GetComponent<NavMeshObstacle>();
 
         playerAnimation.SetBool("isStonePicked", false);
@@ -277,16 +322,16 @@
         // it.
         currentCarryObject.transform.parent = null;
 
-        // The target is fThrowForce ahead of the ground point below the stone, without the
-        // marker's 0.2 and 0.7 offsets, and is reached along a 30° arc.
-        currentCarryObject.GetComponent<ThrowSimulation>().firingAngle = 30.0f;
-        currentCarryObject.GetComponent<ThrowSimulation>().StartSimulation(navObstacle, targetThrowMarker, new Vector3(currentCarryObject.transform.position.x, 0.0f, currentCarryObject.transform.position.z) + playerMesh.transform.forward * fThrowForce);
-
-     
+        // The target is fDistance ahead of the ground point below the stone, without the marker's
+        // 0.2 and 0.7 offsets, and is reached along a THROW_FIRING_ANGLE arc.
+        ThrowSimulation simulation = currentCarryObject.GetComponent<ThrowSimulation>();
+        simulation.firingAngle = THROW_FIRING_ANGLE;
+        simulation.StartSimulation(navObstacle, targetThrowMarker, new Vector3(currentCarryObject.transform.position.x, 0.0f, currentCarryObject.transform.position.z) + playerMesh.transform.forward * fDistance);
+
         currentCarryObject = null;
 
-        // Resetting here makes the next charge start again from 4.
-        fThrowForce = 4f;
+        // Resetting here makes the next charge start again from MIN_THROW_FORCE.
+        fThrowForce = MIN_THROW_FORCE;
         bStartThrowing = false;
     }
 
@@ -400,23 +445,11 @@
             buttonStyle.normal.background = putObjectTexture;
             buttonStyle.active.background = putObjectTexture;
             buttonStyle.hover.background = putObjectTexture;
-            // Put-down reuses the throw path with the current fThrowForce, which is 4 unless a
-            // charge is running, so the stone lands about 4 units ahead along the same 30° arc.
+            // Put-down shares the release with Throw but lands the stone PUT_DOWN_DISTANCE ahead
+            // whatever the charge, and cancels a charge that is running.
             if (!UseKeyBoard && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.8f, (Screen.width / 1920f) * 200f, (Screen.height / 1080f) * 200f), string.Empty, buttonStyle))
             {
-                playerAnimation.SetBool("isStonePicked", false);
-                playerAnimation.SetBool("throwStone", true);
-
-                ePlayerState = EPlayerState.PLAYER_STATE_NORMAL;
-                currentCarryObject.transform.parent = null;
-                currentCarryObject.GetComponent<ThrowSimulation>().firingAngle = 30.0f;
-                currentCarryObject.GetComponent<ThrowSimulation>().StartSimulation(currentCarryObject.transform.GetChild(0).GetComponent<NavMeshObstacle>(), targetThrowMarker, new Vector3(currentCarryObject.transform.position.x, 0.0f, currentCarryObject.transform.position.z) + playerMesh.transform.forward * fThrowForce);
-
-              
-                currentCarryObject = null;
-
-                fThrowForce = 4f;
-                bStartThrowing = false;
+                PutDown();
             }
         }
     }
@@ -438,11 +471,11 @@
 
         if (bStartThrowing)
         {
-            // The charge grows by 4 per second up to 10, so a full charge from the reset value of
-            // 4 takes 1.5 s.
-            fThrowForce += Time.deltaTime * 4.0f;
-            if (fThrowForce > 10.0f)
-                fThrowForce = 10.0f;
+            // The charge grows by THROW_CHARGE_RATE per second up to MAX_THROW_FORCE, so a full
+            // charge from MIN_THROW_FORCE takes 1.5 s with the present values.
+            fThrowForce += Time.deltaTime * THROW_CHARGE_RATE;
+            if (fThrowForce > MAX_THROW_FORCE)
+                fThrowForce = MAX_THROW_FORCE;
         }
 
         UpdateAnimationStates();
@@ -473,7 +506,9 @@
 
             // Keyboard mirrors the touch buttons: E picks up when a stone is in range and none is
             // held; otherwise, while carrying, pressing E starts the charge, DropDown then runs
-            // every frame while bStartThrowing is set, and releasing E throws.
+            // every frame while bStartThrowing is set, and releasing E throws. R puts the stone
+            // down at any time while carrying and cancels a charge, so releasing E afterwards
+            // throws nothing.
             if (carryObjectsInRange.Count > 0 && currentCarryObject == null)
             {
                 if (Input.GetKeyDown(KeyCode.E))
@@ -483,11 +518,11 @@
             }
             else if (ePlayerState == EPlayerState.PLAYER_STATE_CARRYING)
             {
-                buttonStyle.normal.background = throwObjectTexture;
-                buttonStyle.active.background = throwObjectTexture;
-                buttonStyle.hover.background = throwObjectTexture;
-
-                if (UseKeyBoard)
+                if (Input.GetKeyDown(KeyCode.R))
+                {
+                    PutDown();
+                }
+                else
                 {
                     if (Input.GetKeyDown(KeyCode.E) || bStartThrowing)
                     {
@@ -497,7 +532,7 @@
                     if (Input.GetKeyUp(KeyCode.E))
                     {
                         playerAnimation.SetBool("throwStone", false);
-                        if ((ePlayerState == EPlayerState.PLAYER_STATE_CARRYING) && bStartThrowing)
+                        if (bStartThrowing)
                         {
                             Throw();
                         }
